The import grid gives the form that hosts it no way to know that a store's import has just finished. The only notification it offers goes out on every row change and does not say which store changed or why. A host that wants to tell the operator, or start the next step, has nothing to react to.

Let hosts subscribe to a notification, raised once per finished import and carrying the store's code, that is safe for touching controls. Imports already finished when monitoring first reads a store must not be announced. The existing notification and the grid's contents stay as they are.

The control already knows when an import ends. VerificaImportacaoFinalizada checks whether ProgressoTotal is 100 and, if so, writes fimImportacao into Atividade and puts both percentages back to 0. That serves the display, but it also erases the only numeric evidence of completion. After the method has run, a finished store and a store that has never imported anything both show 0 and 0, and they differ only in a translated text.

The one event the control publishes, onIniciaMonitoramento, does not fill the gap. Its own documentation says it is raised each time a store's row changes, and its type is a plain EventHandler, so the handler receives neither a store code nor a reason. The monitor's main form attaches a handler called ApresentaMonitor to it, so I want the timing and signature of that event left alone. A separate event, onImportacaoFinalizada, is the compatible route.

The obvious shortcut is to compare Atividade with fimImportacao inside the polling loop. I reject it because it makes program logic depend on a translated text: a missing translation, or an activity description that happens to match, would change the outcome. Completion is a fact about the data, so it should be recorded as data at the moment when the total of 100 is still known.

I therefore give the table built by PreencheLojas one more column, Finalizada, of type bool. VerificaImportacaoFinalizada sets it to true in the same branch that resets the percentages. PreecheDadosDT sets it to false right after it assigns the new percentages and just before it calls that method, so each successful read of a state leaves a definite true or false. Running VerificaImportacaoFinalizada a second time on an already reset row does no harm, because the total is then 0 and the branch that sets the flag is not entered.

The column starts as DBNull, and I use that deliberately as a third state meaning that no import state has been read yet. The announcement requires the displayed row to hold exactly false and the freshly read row to hold exactly true. Writing the test as false.Equals(...) and true.Equals(...) handles DBNull without a cast that could throw, since a DBNull value equals neither boolean.

Take store 12, shown with an activity, a partial of 80 and a total of 97, whose next read returns a total of 100. Under the present lines the working row becomes fimImportacao, 0 and 0, those values are copied to the displayed row, and nobody learns that an import ended. Under the new lines the displayed row holds Finalizada false and the working row holds true, so the same copy is followed by one event whose CodigoLoja is 12. The displayed flag is true from then on, and further reads of 100 announce nothing.

Now take store 7, whose import was already complete when monitoring starts. The first successful read for the displayed table sets its flag to true, so there is no step from false to true and no event. If store 7 cannot be reached at that first read, its flag stays DBNull. When the store answers later with a total of 100, the flag goes from DBNull to true, which is also silent. With a default of false instead, that old import would be announced as if it had just ended.

A lost connection in the middle also needs thought. The SqlException handler blanks the activity, and I leave Finalizada untouched there on purpose. A store that finished, dropped out and came back still has true on both sides, so it is not announced again. A store that was at 40 when it dropped out still has false, so if it returns at 100 the completion is announced. Resetting the flag in that handler would cause repeated announcements on an unstable network.

The announcement goes inside the delegate passed to dgvProgresso.Invoke, after the displayed row has been written. The handler then runs on the grid's thread, may touch controls directly, and finds the grid already showing the final text. This differs from onIniciaMonitoramento, which is raised on the polling thread, so the documentation of the new event states it. The cost is that Invoke blocks the polling thread, so a handler that opens a modal dialog holds up the refresh until the dialog closes. I compute the transition before copying the flag and raise the event after the copy, so a handler that throws does not cause the same import to be announced again.

The event argument is a small class nested in the control, as CONSTANTES is, and it carries only the store code. I leave the store name out because the Loja column exists only when all stores are listed, so the name would be missing whenever a single store is monitored. The code is present in every row, and a host can look up the name from it. Raising goes through a private method that copies the delegate to a local variable before the null check.

There is a limit that I accept. The control samples the state, so an import that starts and ends between two reads is not seen as a new one when the previous state was already finished. The same holds for a store with no recorded state at all, whose flag is still DBNull. Imports probably last much longer than one polling pass, and closing this gap would need an identifier for each import. It also remains to be checked that the grid declares its own columns, so that Finalizada does not appear in it; StringConexao is already in the same table and would otherwise be showing too.

A test should pin down the transitions: 97 to 100 raises the event once with the right code, a repeated 100 raises nothing, and a first read of 100 raises nothing. It should also cover 100, then a database error, then 100 again, which must stay silent, and 100, then 10, then 100, which must raise the event for the second import. Finally, it should confirm that the handler runs on the grid's thread and that the displayed activity and percentages match what is shown today.

@@ -47,6 +47,27 @@
             public const Int32 TAG_FIM_IMPORTACAO = 116655;
         }
 
+        /// <summary>
+        /// Data of onImportacaoFinalizada: identifies the store whose import has just finished.
+        /// </summary>
+        public class ImportacaoFinalizadaEventArgs : EventArgs
+        {
+            private readonly int _CodigoLoja;
+
+            public ImportacaoFinalizadaEventArgs(int codigoLoja)
+            {
+                _CodigoLoja = codigoLoja;
+            }
+
+            /// <summary>
+            /// Same value as the codigoLoja column of the store's row.
+            /// </summary>
+            public int CodigoLoja
+            {
+                get { return _CodigoLoja; }
+            }
+        }
+
         public ucImportacao()
         {
             InitializeComponent();
@@ -64,6 +85,22 @@
         /// handlers that touch controls must marshal themselves.
         /// </summary>
         public event EventHandler onIniciaMonitoramento;
+
+        /// <summary>
+        /// Raised once when a store's import goes from unfinished to finished. Unlike
+        /// onIniciaMonitoramento it runs on the grid's thread, after the row has been updated, so
+        /// handlers may touch controls; polling waits until they return. An import that was
+        /// already finished when the store was first read is not announced.
+        /// </summary>
+        public event EventHandler<ImportacaoFinalizadaEventArgs> onImportacaoFinalizada;
+
+        private void DisparaImportacaoFinalizada(DataRow row)
+        {
+            EventHandler<ImportacaoFinalizadaEventArgs> handler = onImportacaoFinalizada;
+
+            if (handler != null)
+                handler(this, new ImportacaoFinalizadaEventArgs(Convert.ToInt32(row["codigoLoja"])));
+        }
 
         #endregion Eventos
 
@@ -92,6 +129,11 @@
             dc = new DataColumn("ProgressoParcial", typeof(int));
             dt.Columns.Add(dc);
             dc = new DataColumn("ProgressoTotal", typeof(int));
+            dt.Columns.Add(dc);
+            // Control data, not meant for display. It stays DBNull until an import state has been
+            // read for the store; after that it tells whether the last state read was a finished
+            // import.
+            dc = new DataColumn("Finalizada", typeof(bool));
             dt.Columns.Add(dc);
 
             LojaNegocio dLoja = new LojaNegocio();
@@ -121,9 +163,11 @@
         private void VerificaImportacaoFinalizada(DataRow row)
         {
             // A finished import (total exactly 100) is shown as the end-of-import text with both
-            // percentages reset to 0 rather than as a full bar.
+            // percentages reset to 0 rather than as a full bar. Finalizada keeps the fact that the
+            // reset erases; a row already reset does not enter here and keeps its flag.
             if (Alnolor.Componentes.Metodos.DBNullAsInt(row["ProgressoTotal"], 0) == 100)
             {
+                row["Finalizada"] = true;
                 row["Atividade"] = fimImportacao;
                 row["ProgressoParcial"] = 0;
                 row["ProgressoTotal"] = 0;
@@ -155,6 +199,11 @@
                                 // general catch and is logged.
                                 row["ProgressoParcial"] = dtLinha["EIM_PORCENT_ARQ_CONCLUIDO"].ToString();
                                 row["ProgressoTotal"] = dtLinha["EIM_PORCENT_TOTAL_CONCLUIDO"].ToString();
+
+                                // Cleared only after a successful read: the error handlers below
+                                // leave the flag alone, so a store that loses its connection and
+                                // comes back is not announced as finished a second time.
+                                row["Finalizada"] = false;
 
                                 VerificaImportacaoFinalizada(row);
                             }
@@ -225,11 +274,21 @@
                                 // the bound row.
                                 dgvProgresso.Invoke((MethodInvoker)delegate
                                 {
+                                    // DBNull equals neither value, so a store whose state had not
+                                    // been read before is never taken for one that just finished.
+                                    bool terminou = false.Equals(row["Finalizada"])
+                                        && true.Equals(dr[0]["Finalizada"]);
+
                                     row["Atividade"] = dr[0]["Atividade"];
                                     row["ProgressoParcial"] = dr[0]["ProgressoParcial"];
                                     row["ProgressoTotal"] = dr[0]["ProgressoTotal"];
+                                    row["Finalizada"] = dr[0]["Finalizada"];
 
                                     VerificaImportacaoFinalizada(row);
+
+                                    // Last step, so that handlers see the row already updated.
+                                    if (terminou)
+                                        DisparaImportacaoFinalizada(row);
                                 });
                             }
                         }
